The teleport gimmick does the same work for spot A and spot B in several places, written out twice each time. The ray start point, an offset from a spot along its right, up and forward axes, is built three times: twice for the editor gizmos and once for the real probe. Hiding a cube at teleport start and placing it at the far spot at the end are also written twice. If the gizmo math and the probe math drift apart, the editor shows a ray that the game does not cast. The per-spot steps should each exist once, with identical behaviour.

The gimmick treats its two spots symmetrically, but the code spells each step out twice. OnDrawGizmos builds the ray origin for TargetA from the spot position plus rayOffset.x along transform.right, rayOffset.y along transform.up and rayOffset.z along transform.forward. It then does the same again for TargetB under the names pos2 and a reused distance. isTeleportation builds that same origin a third time for whichever target it gets, before the Physics.Raycast call.

The gizmo exists to show the designer where the probe ray goes. So the one fact that matters is that the gizmo origin and the raycast origin are the same expression. Today that holds only because three copies happen to agree. If the offset gets a sign flipped in one copy, or someone adds a rotation term to one of them, the scene view shows a ray in one place while the gimmick probes another, and no compiler error flags it.

start and finish show the same pattern. start has two near-identical if-blocks. Each one rebuilds the cube's position with y lowered by 100000f and spawns effectPrefab at the spot position plus Vector3.up * 0.5f. finish has two more blocks. Each puts a cube at the opposite spot's position plus that spot's transform.up * 0.5f and spawns an effect at exactly that point, with the arrival expression written twice inside each block.

I want one small private method per repeated step. getRayOrigin(Target) returns the offset origin. drawSpotGizmo(Target, string) draws the icon and the ray from that origin. hideCube(Target) does the drop and the departure effect. placeCube(CubeBase, Target) moves a cube onto a destination spot and spawns the arrival effect there. The new names are lower camel case like start, finish and isTeleportation, and they are all private, so nothing outside the class sees them. The public surface stays the same: DoMove, IsMoving, TargetA, TargetB and the Target class, which the level builder fills with a Spot and parents under the gimmick. Nothing about how a level wires up a teleport changes.

One alternative the code hints at is to loop over an array of both targets. The pairs are not symmetric in every step, though. finish moves A's cube to B and B's cube to A, and the gizmo icons have different names. A loop would need index tricks that read worse than two explicit calls. The other alternative is to fold the Update/Invoke state handling into the helpers, which would mix a structural cleanup with a behaviour change. I leave the state machine, the Invoke("finish", teleportationTime) string call and the record swap exactly as they are.

placeCube takes the cube and the destination as separate arguments, not two Targets. finish reads TargetA.CurtCube and TargetB.CurtCube before the swap at its end, and passing the cube explicitly makes it obvious that these are the pre-swap references. The calls read placeCube(TargetA.CurtCube, TargetB) and then placeCube(TargetB.CurtCube, TargetA). That keeps the original order, so the effect at spot B is spawned before the one at spot A, as today. The destination position depends only on the spot transforms, not on where the other cube is, so moving one cube first cannot disturb the second.

A few details have to survive exactly. The departure effect in start uses the world Vector3.up, and the arrival position in finish uses the spot's own transform.up. These only agree for upright spots. The level builder creates spots facing W.North, which are probably upright, but I keep each expression as it is rather than unify them. hideCube keeps Vector3.up and placeCube keeps destination.Spot.transform.up. The drop in hideCube still keeps x and z and subtracts 100000f from y, built from one local copy of the current position instead of three reads of transform.position. That yields the same vector.

The null checks stay as Unity implicit bool tests. hideCube tests target.CurtCube and placeCube tests its cube argument, the same way the original if-statements tested TargetA.CurtCube and TargetB.CurtCube. When only one spot holds a cube, the empty side still does nothing: no move and no effect. That matches today.

In OnDrawGizmos, drawing order and colour have to stay. The method sets Gizmos.color to white first. Then comes icon A and ray A, then icon B and ray B, and last the yellow line between the spots. drawSpotGizmo does not touch the colour, so both rays stay white, and the yellow DrawLine stays after both calls. The ray direction is still the spot's transform.up times rayDistance, now written once.

isTeleportation keeps its own direction variable and its pos local, and only the four lines that build pos become one call. The raycast, the CurtCube/PrevCube bookkeeping and the clearing of both records on an empty spot are untouched, as is the non-short-circuit probing in DoMove.

Here is an example to check equivalence. Take a spot at (2, 0, 3) with identity rotation and a rayOffset of (0, -0.5, 0). The current gizmo code and isTeleportation both compute (2, 0, 3) + right*0 + up*(-0.5) + forward*0 = (2, -0.5, 3). getRayOrigin returns (2, -0.5, 3) for both callers by construction. Now take a cube at (2, 0.5, 3) on that spot when start runs. Today it ends up at (2, -99999.5, 3) with an effect at (2, 0.5, 3). hideCube gives the same position and the same effect point.

For finish, say spot B sits at (5, 0, 1), upright, and only A holds a cube. Today the first block puts that cube at (5, 0.5, 1) and spawns the effect there, and the second block is skipped because TargetB.CurtCube is null. The swap then leaves TargetB.CurtCube pointing at the moved cube and TargetA empty. The new calls do the same: placeCube moves the cube to (5, 0.5, 1) and spawns one effect, the second placeCube call sees a null cube and returns, and the swap that follows is the same code.

Two comments need care. The comment in start about the 100000-unit drop moves above the two hideCube calls so it still describes what happens. The comment in finish about references captured before the swap stays above the placeCube calls, where it is still true. The comment that warns about renaming finish because of the Invoke string stays, since finish keeps its name.

A test for this would run a gimmick with two spots in an edit-mode or play-mode scene. Put a cube on A only, then cubes on both, then none. After DoMove, one Update and the teleport delay, it should assert the final cube positions (spot plus half a unit along the spot's up) and the swapped CurtCube/PrevCube records. It should also check that a second DoMove right after reports zero for the arrived cubes. Another useful check compares getRayOrigin against the point where the raycast actually hits for a spot with a non-zero rayOffset, which pins the gizmo and the probe to the same origin.

@@ -78,24 +78,19 @@
 	/// </summary>
 	private void OnDrawGizmos() {
 		Gizmos.color = Color.white;
-		Gizmos.DrawIcon(TargetA.Spot.transform.position, "teleportSpotA.psd");
-	    var distance = TargetA.Spot.transform.up * this.rayDistance;
-		var pos = TargetA.Spot.transform.position;
-		pos += TargetA.Spot.transform.right * this.rayOffset.x;
-		pos += TargetA.Spot.transform.up * this.rayOffset.y;
-		pos += TargetA.Spot.transform.forward * this.rayOffset.z;
-	    Gizmos.DrawRay(pos, distance);
-
-		Gizmos.DrawIcon(TargetB.Spot.transform.position, "teleportSpotB.psd");
-		distance = TargetB.Spot.transform.up * this.rayDistance;
-		var pos2 = TargetB.Spot.transform.position;
-		pos2 += TargetB.Spot.transform.right * this.rayOffset.x;
-		pos2 += TargetB.Spot.transform.up * this.rayOffset.y;
-		pos2 += TargetB.Spot.transform.forward * this.rayOffset.z;
-		Gizmos.DrawRay(pos2, distance);
+		drawSpotGizmo(TargetA, "teleportSpotA.psd");
+		drawSpotGizmo(TargetB, "teleportSpotB.psd");
 
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(TargetA.Spot.transform.position, TargetB.Spot.transform.position);
+	}
+
+	/// <summary>
+	/// スポットのGizmo表示. Draws the spot icon and its probe ray with the current Gizmos color.
+	/// </summary>
+	private void drawSpotGizmo(Target target, string iconName) {
+		Gizmos.DrawIcon(target.Spot.transform.position, iconName);
+		Gizmos.DrawRay(getRayOrigin(target), target.Spot.transform.up * this.rayDistance);
 	}
 
 	/// <summary>
@@ -106,16 +101,10 @@
 		state = State.Move;
 
 		// パーティクル表示
-		if (TargetA.CurtCube) {
-			// Dropping the cube 100000 units on y, with x and z kept, takes it out of view and out
-			// of the spot rays during the wait.
-			TargetA.CurtCube.transform.position = new Vector3(TargetA.CurtCube.transform.position.x, TargetA.CurtCube.transform.position.y - 100000f, TargetA.CurtCube.transform.position.z);
-            GameObject.Instantiate(effectPrefab, TargetA.Spot.transform.position + Vector3.up * 0.5f, Quaternion.identity);
-		}
-		if (TargetB.CurtCube) {
-			TargetB.CurtCube.transform.position = new Vector3(TargetB.CurtCube.transform.position.x, TargetB.CurtCube.transform.position.y - 100000f, TargetB.CurtCube.transform.position.z);
-            GameObject.Instantiate(effectPrefab, TargetB.Spot.transform.position + Vector3.up * 0.5f, Quaternion.identity);
-		}
+		// Dropping each cube 100000 units on y, with x and z kept, takes it out of view and out
+		// of the spot rays during the wait.
+		hideCube(TargetA);
+		hideCube(TargetB);
 
 		// SEを鳴らす
         SoundManager.PlaySE(onGimmickSound, transform.position);
@@ -126,23 +115,28 @@
 	}
 
 	/// <summary>
+	/// キューブを隠す. Drops the cube on the spot, if any, and spawns the departure effect.
+	/// </summary>
+	private void hideCube(Target target) {
+		if (target.CurtCube) {
+			var cubePos = target.CurtCube.transform.position;
+			target.CurtCube.transform.position = new Vector3(cubePos.x, cubePos.y - 100000f, cubePos.z);
+			GameObject.Instantiate(effectPrefab, target.Spot.transform.position + Vector3.up * 0.5f, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
 	/// テレポート終了
 	/// </summary>
 	private void finish() {
 		state = State.Idle;
 
 		// プレイヤーを次のスポットへ
-		if (TargetA.CurtCube) {
-			// Both moves use the references captured before the swap below, so the cubes on A and
-			// B exchange places at once. If only one spot is occupied, that cube just moves
-			// across.
-			TargetA.CurtCube.transform.position = TargetB.Spot.transform.position + TargetB.Spot.transform.up * 0.5f;
-            GameObject.Instantiate(effectPrefab, TargetB.Spot.transform.position + TargetB.Spot.transform.up * 0.5f, Quaternion.identity);
-		}
-		if (TargetB.CurtCube) {
-			TargetB.CurtCube.transform.position = TargetA.Spot.transform.position + TargetA.Spot.transform.up * 0.5f;
-            GameObject.Instantiate(effectPrefab, TargetA.Spot.transform.position + TargetA.Spot.transform.up * 0.5f, Quaternion.identity);
-		}
+		// Both moves use the references captured before the swap below, so the cubes on A and
+		// B exchange places at once. If only one spot is occupied, that cube just moves
+		// across.
+		placeCube(TargetA.CurtCube, TargetB);
+		placeCube(TargetB.CurtCube, TargetA);
 		
 		// Swapping the records makes each cube the known PrevCube of the spot it arrived at, so
 		// the next probe of that spot does not trigger another teleport.
@@ -155,15 +149,36 @@
 	}
 
 	/// <summary>
-	/// テレポート判定
-	/// </summary>
-	private bool isTeleportation(Target target) {
-		bool isComp = false;
-		var direction = target.Spot.transform.up;
+	/// キューブを配置. Puts the cube, if any, half a unit above the destination spot and spawns
+	/// the arrival effect there.
+	/// </summary>
+	private void placeCube(CubeBase cube, Target destination) {
+		if (cube) {
+			var arrival = destination.Spot.transform.position + destination.Spot.transform.up * 0.5f;
+			cube.transform.position = arrival;
+			GameObject.Instantiate(effectPrefab, arrival, Quaternion.identity);
+		}
+	}
+
+	/// <summary>
+	/// レイの始点. The spot position moved by rayOffset along the spot's right, up and forward
+	/// axes; shared by the gizmo and the probe so both use the same ray.
+	/// </summary>
+	private Vector3 getRayOrigin(Target target) {
 		var pos = target.Spot.transform.position;
 		pos += target.Spot.transform.right * this.rayOffset.x;
 		pos += target.Spot.transform.up * this.rayOffset.y;
 		pos += target.Spot.transform.forward * this.rayOffset.z;
+		return pos;
+	}
+
+	/// <summary>
+	/// テレポート判定
+	/// </summary>
+	private bool isTeleportation(Target target) {
+		bool isComp = false;
+		var direction = target.Spot.transform.up;
+		var pos = getRayOrigin(target);
 		RaycastHit hit;
 		if (Physics.Raycast(pos, direction, out hit, rayDistance, layerMask)) {//レイがキューブに当たったら
 			// ヒットオブジェクトのCubeBaseコンポーネント取得
